The break settings dialog tests promise to check what OK, Cancel, Escape and forcible mode leave in the config and in the settings file, but only the OK test reads the file back. Cancel and Escape are checked only against memory, and only on a fresh, never-saved config. Forcible mode is checked only in memory. Nothing checks that a reopened dialog shows what OK saved. So a dialog that saved on Cancel, or that failed to show saved values again, would pass. Each of these outcomes should be covered against the settings file as well.

The header of this test class says it checks what OK, Cancel, Escape and forcible mode leave in the config and in the settings file. Only the first test, OkReturnsWhatEveryTabShowsAndTheFileKeepsIt, honours the second half of that sentence. It builds a new EyesRelaxConfig, calls Init(null) and Load(), and asserts on the loaded longBreakConfig. The other two tests only look at form1.config, the copy in memory.

The Cancel and Escape test is weak in two ways. It only compares form1.config.breakConfig before and after, so a dialog that wrote its edited values to the settings file on Cancel while leaving memory alone would pass. It also runs on default settings right after the constructor deleted the file. That means the "nothing changed" claim is only ever checked against defaults. A cancelled dialog that overwrote a previously saved value, or saved defaults over it, is never exercised. The case that matters to a user is this: save something, then open the dialog, fiddle, cancel, and find the saved value intact.

Forcible mode has the same gap. The test asserts that form1.config.breakConfig.breakType stays BreakTypes.BreakDialog and that imagePath becomes "/break.png". Whether the file agrees is never checked. If OK saved the programmatically checked radio button to disk while keeping memory right, the next start would silently lose forcible mode's protection.

The direction from memory back into the dialog is also untested. The first test sets every tab and checks what comes out of OK, but nothing opens the dialog a second time to check that it shows the saved values. The Cancel test depends on the dialog being filled from the config, so that behaviour is already relied on, just never pinned down.

I want three things. First, a new test saves long break values through OK, then opens the dialog from a fresh Form1 and asserts that the controls show them. Second, a new test saves a non-default short break, cancels one dialog, escapes another, and then loads the file. Third, the forcible mode test gets a file check next to its memory check. The new cancel test and the forcible check read the file back in the same three-line way as the first test. So I pull those lines into a private static LoadSavedConfig helper and use it in the first test as well. Its behaviour there stays identical: same construction, same Init(null), same Load().

The Escape key is sent by reflection on Control.OnKeyDown, because the method is protected. That expression is long, and the new cancel test needs it too. I move it into a PressEscape(Control) helper with the same GetMethod call and the same Invoke arguments, and the existing test calls it on tabControl. The comment above the call still holds, since reflection still does the sending, just inside the helper. I considered copying the expression into the new test instead. Two copies of a reflection call that must stay in step is the kind of thing a later edit breaks in one place only.

For the reopen test, I save slideshowRadioButton, slideshowPath "/pictures", slideshowTime 7, breakEndSoundCheckbox off and volumeTrackBar 400, then click button1. Then I dispose that Form1 and create a new one. Ui.NewForm1 probably loads the settings file. A second Form1 therefore makes the dialog's contents depend on what reached disk, not on whatever the first form still held. In the second dialog I assert the radio button is checked, the path text is "/pictures", slideshowTime.Value is 7m, the checkbox is unchecked, the trackbar is 400 and volumeLabel reads "40%". I write 7m rather than 7 because NumericUpDown.Value is a decimal, and a decimal literal keeps the Assert.Equal overload unambiguous. Then button2 closes it, so this test saves nothing further. The label check assumes the dialog updates the label when it sets the trackbar from the config. That is probably so, since the first test shows the label following the trackbar's value. If it turned out not to be, the dialog would be showing a stale percentage, which is worth knowing.

For the cancel test, everything stays inside one Form1. The first round checks slideshowRadioButton, sets slideshowPath to "/saved" and clicks button1. This guarantees the file exists and holds a non-default type, so Load() has something real to read and a wrongful overwrite would show. The second round checks blankScreenRadioButton, types "/cancelled" into slideshowPath and clicks button2. The third checks showImageRadioButton and presses Escape on tabControl1. Then LoadSavedConfig().breakConfig must still have breakType BreakTypes.Slideshow and slideshowDirectory "/saved". Today the existing Cancel test would accept a dialog that saved "/cancelled" and the blank screen type to disk. Under the new test, that dialog fails on the path assertion at the latest. A correct dialog passes with exactly Slideshow and "/saved".

I avoid asserting on the enum values behind the blank screen and show image radio buttons. The tests never name those values, and the assertions only need the value that was saved. For the same reason, I don't assert that the file is absent after a cancel on a fresh config. Whether Form1 writes the file on its own is not something these tests establish, and the saved-first scheme sidesteps it.

In the forcible mode test, after the using block closes, LoadSavedConfig().breakConfig must have breakType BreakTypes.BreakDialog and imagePath "/break.png". That is the same pair already asserted on memory. It pins down that OK in forcible mode writes the image path but not the programmatically checked type. Today a dialog that wrote ShowImage's type to the file but left memory unchanged passes. With the file check it fails.

Finally, I extend the header comment by one sentence to say that file checks go through a freshly loaded config. No existing assertion is dropped or loosened, and the first test keeps every check it had. The helpers are private and static, so nothing outside the class is affected. Each test still starts from a deleted settings file through the constructor, so the new tests cannot see each other's saved values.

@@ -1,7 +1,8 @@
 /*
  * Drives BreakConfigForm through Form1's settings buttons and checks what OK, Cancel, Escape and
  * forcible mode leave in the config and in the settings file. Each test runs its UI inside Ui.Run
- * and fills the dialog's controls by name in the handler given to Ui.ClickAndHandle.
+ * and fills the dialog's controls by name in the handler given to Ui.ClickAndHandle. Checks on the
+ * settings file go through a freshly loaded config, never through the one Form1 holds.
  */
 using System;
 using System.Drawing;
@@ -51,9 +52,7 @@
 
                 // A fresh config loaded from the file proves the settings were saved, not just
                 // kept in memory.
-                var config = new EyesRelaxConfig();
-                config.Init(null);
-                config.Load();
+                EyesRelaxConfig config = LoadSavedConfig();
                 BreakConfig saved = config.longBreakConfig;
                 Assert.Equal(BreakTypes.Slideshow, saved.breakType);
                 Assert.Equal("/pictures", saved.slideshowDirectory);
@@ -70,6 +69,42 @@
         }
 
         [Fact]
+        public void ReopenedDialogShowsWhatOkSaved()
+        {
+            Ui.Run(() =>
+            {
+                using (Form1 form1 = Ui.NewForm1())
+                {
+                    Ui.ClickAndHandle<BreakConfigForm>(form1, "longBreakSettingsButton", dialog =>
+                    {
+                        Ui.Get<RadioButton>(dialog, "slideshowRadioButton").Checked = true;
+                        Ui.Get<TextBox>(dialog, "slideshowPath").Text = "/pictures";
+                        Ui.Get<NumericUpDown>(dialog, "slideshowTime").Value = 7;
+                        Ui.Get<CheckBox>(dialog, "breakEndSoundCheckbox").Checked = false;
+                        Ui.Get<TrackBar>(dialog, "volumeTrackBar").Value = 400;
+                        Ui.Click(dialog, "button1");
+                    });
+                }
+
+                // A new Form1 reads the settings file again, so the second dialog can only show
+                // these values if they were saved and then filled back into every tab.
+                using (Form1 form1 = Ui.NewForm1())
+                {
+                    Ui.ClickAndHandle<BreakConfigForm>(form1, "longBreakSettingsButton", dialog =>
+                    {
+                        Assert.True(Ui.Get<RadioButton>(dialog, "slideshowRadioButton").Checked);
+                        Assert.Equal("/pictures", Ui.Get<TextBox>(dialog, "slideshowPath").Text);
+                        Assert.Equal(7m, Ui.Get<NumericUpDown>(dialog, "slideshowTime").Value);
+                        Assert.False(Ui.Get<CheckBox>(dialog, "breakEndSoundCheckbox").Checked);
+                        Assert.Equal(400, Ui.Get<TrackBar>(dialog, "volumeTrackBar").Value);
+                        Assert.Equal("40%", Ui.Get<Label>(dialog, "volumeLabel").Text);
+                        Ui.Click(dialog, "button2");
+                    });
+                }
+            });
+        }
+
+        [Fact]
         public void CancelAndEscapeChangeNothing()
         {
             Ui.Run(() =>
@@ -90,12 +125,46 @@
                         var tabControl = Ui.Get<TabControl>(dialog, "tabControl1");
                         // OnKeyDown is protected, so reflection sends the Escape key straight to
                         // the tab control, as a key press with focus there would.
-                        typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                            .Invoke(tabControl, new object[] { new KeyEventArgs(Keys.Escape) });
+                        PressEscape(tabControl);
                     });
                     // Neither round may change the short break's settings.
                     Assert.Equal(before, form1.config.breakConfig);
                 }
+            });
+        }
+
+        [Fact]
+        public void CancelAndEscapeAfterOkLeaveTheSettingsFileAlone()
+        {
+            Ui.Run(() =>
+            {
+                using (Form1 form1 = Ui.NewForm1())
+                {
+                    // Save a non-default type first, so the file holds values that a cancelled
+                    // dialog could overwrite.
+                    Ui.ClickAndHandle<BreakConfigForm>(form1, "breakSettingsButton", dialog =>
+                    {
+                        Ui.Get<RadioButton>(dialog, "slideshowRadioButton").Checked = true;
+                        Ui.Get<TextBox>(dialog, "slideshowPath").Text = "/saved";
+                        Ui.Click(dialog, "button1");
+                    });
+                    Ui.ClickAndHandle<BreakConfigForm>(form1, "breakSettingsButton", dialog =>
+                    {
+                        Ui.Get<RadioButton>(dialog, "blankScreenRadioButton").Checked = true;
+                        Ui.Get<TextBox>(dialog, "slideshowPath").Text = "/cancelled";
+                        Ui.Click(dialog, "button2");
+                    });
+                    Ui.ClickAndHandle<BreakConfigForm>(form1, "breakSettingsButton", dialog =>
+                    {
+                        Ui.Get<RadioButton>(dialog, "showImageRadioButton").Checked = true;
+                        PressEscape(Ui.Get<TabControl>(dialog, "tabControl1"));
+                    });
+                }
+
+                // The file still holds what the first OK saved.
+                BreakConfig saved = LoadSavedConfig().breakConfig;
+                Assert.Equal(BreakTypes.Slideshow, saved.breakType);
+                Assert.Equal("/saved", saved.slideshowDirectory);
             });
         }
 
@@ -122,7 +191,35 @@
                     Assert.Equal(BreakTypes.BreakDialog, form1.config.breakConfig.breakType);
                     Assert.Equal("/break.png", form1.config.breakConfig.imagePath);
                 }
-            });
+
+                // The settings file must agree with memory: forcible mode may not let the dialog
+                // slip the changed break type into the saved settings either.
+                BreakConfig saved = LoadSavedConfig().breakConfig;
+                Assert.Equal(BreakTypes.BreakDialog, saved.breakType);
+                Assert.Equal("/break.png", saved.imagePath);
+            });
+        }
+
+        /// <summary>
+        /// Loads a fresh config from the settings file, so a check sees what was saved rather than
+        /// what Form1 holds in memory.
+        /// </summary>
+        private static EyesRelaxConfig LoadSavedConfig()
+        {
+            var config = new EyesRelaxConfig();
+            config.Init(null);
+            config.Load();
+            return config;
+        }
+
+        /// <summary>
+        /// Calls the protected OnKeyDown of the control with Escape, as a key press with focus
+        /// there would.
+        /// </summary>
+        private static void PressEscape(Control control)
+        {
+            typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(control, new object[] { new KeyEventArgs(Keys.Escape) });
         }
     }
 }
